When a slot empties, the emptied event passes null for both the occupier and the slot. Listeners learn only that some slot has emptied and must search the slots themselves to react. The event should name the occupier that left and the slot it left, including when a slot was already occupied at start, was filled by another component, or is being cleared. The occupier may be null only when it cannot be determined. Other components should also be able to ask who holds a slot through `GetOccupier(slot)`, which returns null for free or unrelated slots.

The weak point is `ThrowEmptiedEvent`. `_onSlotEmptied` is declared with two arguments, an occupier and a slot, exactly like `_onSlotFilled`, but the emptied side invokes it with `(null, null)`. Its own comment admits that listeners learn only that some slot emptied. A designer who wires a handler to that event gets a signature that promises information and never delivers it, while the filled event passes both real objects.

The cause is how the subscription is made. `Start` adds the same method to every slot's `OnOccupyChanged`, and that event carries only a bool. By the time the handler runs, nothing says which slot raised it, so there is no honest value to pass. The occupier is a second problem: even with the slot in hand, the occupier may already have moved away when the slot reports itself free, so looking at the slot at that moment is not reliable enough.

Take two slots, S0 and S1, with occupier X in S0 and Y in S1, and let Y leave. Under the present lines the handler receives `false` and invokes the event with null and null. A listener cannot tell that from X leaving S0, which gives the same two nulls. With the new lines the first case gives `(Y, S1)` and the second `(X, S0)`, provided the occupiers are recorded or still found under their slots.

For the slot, I want one small listener object per slot, holding the assigner and the slot and passing both on with the bool. The alternative is a lambda in the `Start` loop capturing `slot`. That is shorter, but a lambda can only be removed from a `UnityEvent` if the delegate is kept, so I would end up storing something per slot anyway. With a method on a plain nested class, adding and removing refer to the same target and method, which is what `RemoveListener` matches on.

Removal matters more than it does today. The present listener is a method on a `MonoBehaviour`, and as I understand it `UnityEvent` skips a listener whose target is a destroyed Unity object. A plain object as target gets no such protection, so a slot outliving the assigner would keep calling into a dead component. Hence `OnDestroy` has to unsubscribe each listener. When everything goes down together the slot may be destroyed first, so the removal checks for that.

For the occupier, the assigner keeps a dictionary from slot to the occupier last known to hold it. The most trustworthy source is `AssignToNextSlot`, because there the occupier and the slot are both in local variables. Recording right after `Connect` and before `_onSlotFilled` is raised means that a listener on the filled event that asks `GetOccupier` already finds the pair recorded, as long as the slot reports itself occupied by then.

The existing remarks in this class warn that others use this group of objects too, so assignments made here cannot be the only source. When a slot reports that it has been filled, the handler looks for a `GameObjectSelectableOccupier` under the slot and records it if there is one. That is the same lookup `ClearSlots` uses today, so I am not adding a new assumption about the hierarchy. If nothing is found at that moment, any existing record stays untouched; whether `Connect` parents the occupier before or after raising its event still has to be checked, and this arrangement tolerates either order for slots the assigner fills itself.

Slots occupied before `Start` runs would never raise a filled event to this component, so `Start` records whatever it finds in them as it subscribes. If a record is still missing when the slot empties, `ResolveOccupier` falls back to the same child lookup. Only when both fail is the occupier null, and the slot argument is real even then. I put that in the tooltip on the event so that whoever wires a handler knows about it.

A destroyed occupier needs a word too. Unity objects compare equal to null once destroyed, so a recorded occupier that has gone is not handed out; the child lookup gets its chance instead. That fits the promise that the occupier can be null only when it cannot be determined, and it spares listeners a reference that throws on first use.

In the emptied handler the order is deliberate: resolve the occupier, drop the record, then raise the event. If a listener immediately puts something else into the freed slot, the new record must survive. Dropping the record after the event would erase it, and the next departure would have to depend on the fallback.

`ClearSlots` destroys the occupier and then calls `slot.Occupy(false)`, which raises the emptied event through the listener. I let it resolve the occupier the same way as the handler, so the object being destroyed and the one named in the event agree. With X as a child of S0, today X is scheduled for destruction and listeners get two nulls; afterwards X is still the object destroyed and listeners get `(X, S0)`. Since `Destroy` acts at the end of the frame, X is still readable inside the listener, though not something to hold on to, and the comment should say so.

The public query is a small step once the record exists. `GetOccupier` returns null when the slot is not one of the assigner's own or is not occupied, and otherwise what `ResolveOccupier` gives. Checking membership first also means a null argument simply gives null, unless the list itself contains an empty entry, which `Start` could not get through today either. Without this query, a component that wants the same answer has to repeat the child lookup.

What callers could notice is limited. The filled event keeps its arguments and its place after `Connect`, and the emptied event is still raised once for each `false` a listener receives. The visible difference is that the arguments now hold values. A handler written to ignore them carries on as before; one that tests for null to recognise an emptied slot would probably need a look, but that is the very thing being asked for.

A test should use two slots and check that emptying the second names the second slot and its occupier, not the first. Further cases worth pinning down are a slot occupied before `Start`, a slot filled from outside the assigner, and `ClearSlots` reporting each occupier with its own slot. I would also refill a slot from inside an emptied listener and confirm that `GetOccupier` returns the new occupier, and destroy the assigner before emptying a surviving slot to confirm that nothing is raised.

@@ -31,6 +31,8 @@
 
 /// <summary>
 /// Fills its slots in list order with draggable occupiers released inside its 2D trigger.
+/// It also keeps track of which occupier holds each slot, so that both can be named when a slot
+/// empties.
 /// </summary>
 public class SelectableSlotAssigner : MonoBehaviour
 {
@@ -40,18 +42,78 @@
     [SerializeField]
     private UnityEvent<GameObjectSelectableOccupier, GameObjectSelectable> _onSlotFilled;
     [SerializeField]
+    [Tooltip("Passes the occupier that left and the slot it left. The occupier is null when it cannot be determined.")]
     private UnityEvent<GameObjectSelectableOccupier, GameObjectSelectable> _onSlotEmptied;
     public UnityEvent OnOccupierAccepted;
     public UnityEvent OnAcceptedOccupierLeft;
 
     private readonly List<GameObject> _acceptedAssignees = new List<GameObject>();
 
+    // The occupier last known to hold each slot. An entry is dropped when its slot empties.
+    private readonly Dictionary<GameObjectSelectable, GameObjectSelectableOccupier> _occupiersBySlot =
+        new Dictionary<GameObjectSelectable, GameObjectSelectableOccupier>();
+    private readonly List<SlotListener> _slotListeners = new List<SlotListener>();
+
+    /// <summary>
+    /// Listens to one slot and tells the assigner which slot changed, since the slot's own event
+    /// only carries the new state.
+    /// </summary>
+    private class SlotListener
+    {
+        private readonly SelectableSlotAssigner _assigner;
+        private readonly GameObjectSelectable _slot;
+
+        public SlotListener(SelectableSlotAssigner assigner, GameObjectSelectable slot)
+        {
+            _assigner = assigner;
+            _slot = slot;
+        }
+
+        public void Listen()
+        {
+            _slot.OnOccupyChanged.AddListener(PassOn);
+        }
+
+        public void StopListening()
+        {
+            // The slot may have been destroyed before the assigner.
+            if (_slot != null)
+            {
+                _slot.OnOccupyChanged.RemoveListener(PassOn);
+            }
+        }
+
+        private void PassOn(bool added)
+        {
+            _assigner.HandleOccupyChanged(_slot, added);
+        }
+    }
+
     private void Start()
     {
         foreach (var slot in _slots)
         {
-            slot.OnOccupyChanged.AddListener(ThrowEmptiedEvent);
-        }
+            var listener = new SlotListener(this, slot);
+            listener.Listen();
+            _slotListeners.Add(listener);
+
+            // A slot filled before this point raises no event for us, so it is recorded here.
+            if (slot.IsOccupied)
+            {
+                RememberOccupier(slot);
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The listeners are plain objects, so the slots would keep calling them after this
+        // component is gone.
+        foreach (var listener in _slotListeners)
+        {
+            listener.StopListening();
+        }
+        _slotListeners.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -104,6 +166,8 @@
                 success = true;
                 var occupier = assignee.GetComponent<GameObjectSelectableOccupier>();
                 occupier.Connect(slot);
+                // Recorded before the event, so that its listeners can already ask for the occupier.
+                _occupiersBySlot[slot] = occupier;
                 _onSlotFilled?.Invoke(occupier, slot);
                 break;
             }
@@ -112,6 +176,31 @@
         {
             this.PostWarning("We were unable to assign the occupier to a new slot, might cause unexpected behaviour");
         }
+    }
+
+    /// <summary>
+    /// Records the occupier found under the slot. Without one, an existing record is kept.
+    /// </summary>
+    private void RememberOccupier(GameObjectSelectable slot)
+    {
+        var occupier = slot.GetComponentInChildren<GameObjectSelectableOccupier>();
+        if (occupier != null)
+        {
+            _occupiersBySlot[slot] = occupier;
+        }
+    }
+
+    /// <summary>
+    /// Gives the recorded occupier of the slot, or else the one found under it, or else null.
+    /// </summary>
+    private GameObjectSelectableOccupier ResolveOccupier(GameObjectSelectable slot)
+    {
+        // A destroyed occupier compares equal to null, so it is never handed out.
+        if (_occupiersBySlot.TryGetValue(slot, out var occupier) && occupier != null)
+        {
+            return occupier;
+        }
+        return slot.GetComponentInChildren<GameObjectSelectableOccupier>();
     }
 
     protected virtual bool ValidateOccupier(GameObject assignee, out SelectableSlotAttachment slotOccupier)
@@ -150,14 +239,21 @@
     /// <summary>
     /// This assigner only assigns slots, it doesn't remove anything, any consequences of that are yours to manage. Listen to the event! We do that for you!
     /// </summary>
-    /// <param name="added"></param>
-    private void ThrowEmptiedEvent(bool added)
-    {
-        if (!added)
-        {
-            // Both arguments are null, so listeners learn only that some slot emptied, not which.
-            _onSlotEmptied?.Invoke(null, null);
-        }
+    /// <param name="slot">The slot that was filled or emptied.</param>
+    /// <param name="added">True when the slot was filled, false when it was emptied.</param>
+    private void HandleOccupyChanged(GameObjectSelectable slot, bool added)
+    {
+        if (added)
+        {
+            // Other components fill these slots too, so the occupier is recorded here as well.
+            RememberOccupier(slot);
+            return;
+        }
+
+        var occupier = ResolveOccupier(slot);
+        // Dropped before the event, so that a listener can refill the slot right away.
+        _occupiersBySlot.Remove(slot);
+        _onSlotEmptied?.Invoke(occupier, slot);
     }
 
     public bool IsFilled()
@@ -173,6 +269,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the occupier that holds the slot. It is null when the slot is free, is not one of this
+    /// assigner's slots, or when its occupier cannot be determined.
+    /// </summary>
+    public GameObjectSelectableOccupier GetOccupier(GameObjectSelectable slot)
+    {
+        if (!_slots.Contains(slot) || !slot.IsOccupied)
+        {
+            return null;
+        }
+        return ResolveOccupier(slot);
+    }
+
     public void ClearSlots()
     {
         foreach (var slot in _slots)
@@ -181,9 +290,10 @@
             {
                 //the object that occupies the slot (not the slot itself)
                 //if this is a mistake, review why this is necesary first.
-                Destroy(slot.GetComponentInChildren<GameObjectSelectableOccupier>().gameObject);
+                Destroy(ResolveOccupier(slot).gameObject);
                 // Destroy only takes effect at the end of the frame, so the slot is freed here
-                // directly. This also raises _onSlotEmptied through the listener.
+                // directly. This also raises _onSlotEmptied through the listener, with the occupier
+                // that is about to go. Listeners can still read it, but should not keep it.
                 slot.Occupy(false);
             }
         }
